Both list wrappers can be read straight from a string, but that route never checks that the wrapper is properly closed. If a child tag is misspelled, the text is cut off after a complete item, or the wrapper ends with the wrong closing tag, the caller gets back a shortened list and no error. Items vanish without a trace and may be lost for good on the next save. Reading either wrapper from a string should fail with the usual unknown-or-missing-element error in these cases. Well-formed input, including empty wrappers, must give the same result as today.

The public FromXml( string ) in each of the two classes creates a scanner, calls the internal overload and returns what it gets. That overload hands back bEndTag, which tells the caller whether the wrapper still has an end tag to be matched. Neither string entry point looks at it, and the comment in the fragment class even says the flag is discarded. So the wrapper's own closing tag is never compared with anything on this route.

That matters because of how the list loop ends. The internal overload repeatedly matches a child start tag, and a start tag that does not match simply ends the list, while a wrong child closing tag throws. Ending the list quietly is right for the loop, since the normal thing after the last child is the wrapper's end tag. It is only safe if somebody then confirms that the end tag really is what stopped it. LIN_PHYSICAL_CHANNEL takes the same flag through the internal overloads and probably does that check itself; the string entry points do not.

Take a SHORT-NAME-FRAGMENTS wrapper with one good item followed by a misspelled SHORT-NAME-FRAGMNT. Today the result is an object with one fragment, and everything from the misspelling on is ignored. With the check in place, the scanner stands at "<S" where "</" is expected. The first two characters read as 0x0053003C instead of 0x002F003C, the difference is not zero, and ThrowUnknownOrMissingElement is called with "SHORT-NAME-FRAGMENTS".

I make the check in the two string entry points and leave the internal overload's parsing alone. Moving it into the overload looks tidier, but that method reports the flag precisely so that its caller can match the end tag. LIN_PHYSICAL_CHANNEL passes its own flag variable there, and consuming the tag inside would most likely make the parent look for it a second time. The loop cannot throw on the first non-child either, because the legitimate end tag is also a non-child.

For the comparison I follow the form already used for the child closing tags: reserve the characters, OR together the differences of packed constants, throw if anything is left, then step over the name and deal with the '>'. "</SHORT-NAME-FRAGMENTS" is 22 characters, so I reserve 23; "</COMM-CONNECTORS" is 17, so I reserve 18. A shared helper taking the tag as a string would save some repetition, but it would introduce a second matching style beside the packed one, for just two fixed names.

The second class behaves the same way. An empty COMM-CONNECTORS wrapper with a start and an end tag matches all 17 characters, finds '>' directly behind them and returns the same object as now. If the wrapper is closed by COMM-CONNECTOR without the final S, today's code accepts it; the new check finds '>' at offset 16 where 'S' belongs and throws. When bEndTag is false, which is probably the self-closed form, there is nothing to match and I skip the check. If the name is not directly followed by '>', ScanPastEndTag takes over, as it does for the children.

Two things about the scanner still have to be checked. Text that stops right after a child leaves fewer characters than I reserve, so I rely on Reserve tolerating a short tail, as the existing child comparison probably does too. And if blank skipping does not step over XML comments, a comment between items ends the list silently today and would now raise the error, which I consider more honest than losing the items behind it. Text after the wrapper's end tag stays unexamined; that is a separate question.

Tests should cover both classes: a well-formed list, an empty wrapper and a self-closed one give the same result as before, while a misspelled second child, a wrong wrapper end tag and a text cut off after the first item each throw. The comments need to follow as well: the one about discarding the flag becomes false, and the header and the remark on child mismatches should say who checks the wrapper's end.

@@ -5,7 +5,8 @@
  * tag. For reading, the static string entry point creates a scanner. The internal overload then
  * consumes the wrapper start tag and repeatedly matches a child start tag, hands off to the item
  * type's FromXml and checks the child's closing tag. The out flag from each item reader decides
- * whether that closing tag is matched here.
+ * whether that closing tag is matched here. The wrapper's own closing tag is left to the caller of
+ * the internal overload; the string entry points match it themselves.
  */
 using StreamToMem = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LIN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS;
@@ -60,10 +61,28 @@
 
  public static LIN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS FromXml( string sXml )
  {
-  // The scanner is disposed once parsing ends, and the top-level end-tag flag is discarded.
+  // The scanner is disposed once parsing ends. No parent matches the wrapper's end tag here, so
+  // it is checked below; otherwise an unknown child would silently cut the list short.
   using( global::Native.XmlStreamScanner xml = new global::Native.XmlStreamScanner( sXml, "SHORT-NAME-FRAGMENTS", false ) ) {
    bool bEndTag;
-   return FromXml( xml, out bEndTag );
+   LIN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS rc = FromXml( xml, out bEndTag );
+   if( bEndTag ) unsafe {
+    // The closing name is 22 characters plus one for the '>' test.
+    xml.Reserve( 23 );
+    // "</SHORT-NAME-FRAGMENTS"
+    if( ( (long)( *(uint*)(xml._rgc + xml._i + 0) - 0x002F003Cu ) // "</"
+     | ( *(long*)(xml._rgc + xml._i + 2) - 0x0052004F00480053L ) // "SHOR"
+     | ( *(long*)(xml._rgc + xml._i + 6) - 0x0041004E002D0054L ) // "T-NA"
+     | ( *(long*)(xml._rgc + xml._i + 10) - 0x0046002D0045004DL ) // "ME-F"
+     | ( *(long*)(xml._rgc + xml._i + 14) - 0x004D004700410052L ) // "RAGM"
+     | ( *(long*)(xml._rgc + xml._i + 18) - 0x00530054004E0045L ) ) != 0L ) { // "ENTS"
+     xml.ThrowUnknownOrMissingElement( "SHORT-NAME-FRAGMENTS" );
+    }
+    xml._i += 22;
+    if( '>' == xml._rgc[ xml._i + 0 ] ) xml._i++;
+    else xml.ScanPastEndTag();
+   }
+   return rc;
   }
  }
 
@@ -114,7 +133,8 @@
        | ( *(long*)(sm._rgc + sm._i + 14) - 0x004D004700410052L ) // "RAGM"
        | (long)( *(uint*)(sm._rgc + sm._i + 18) - 0x004E0045u ) // "EN"
        | (long)( sm._rgc[ sm._i + 20 ] - 'T' ) ) != 0L ) {
-       // Unlike the start-tag test, a mismatch here throws instead of ending the list.
+       // Unlike the start-tag test, a mismatch here throws instead of ending the list. What ends
+       // the list is verified by whoever matches the wrapper's end tag.
        sm.ThrowUnknownOrMissingElement( "SHORT-NAME-FRAGMENT" );
       }
       sm._i += 21;
@@ -178,7 +198,25 @@
  {
   using( global::Native.XmlStreamScanner xml = new global::Native.XmlStreamScanner( sXml, "COMM-CONNECTORS", false ) ) {
    bool bEndTag;
-   return FromXml( xml, out bEndTag );
+   LIN_PHYSICAL_CHANNELCOMM_CONNECTORS rc = FromXml( xml, out bEndTag );
+   // No parent matches the wrapper's end tag here, so it is checked before returning.
+   if( bEndTag ) unsafe {
+    // The closing name is 17 characters plus one for the '>' test.
+    xml.Reserve( 18 );
+    // "</COMM-CONNECTORS"
+    if( ( (long)( *(uint*)(xml._rgc + xml._i + 0) - 0x002F003Cu ) // "</"
+     | ( *(long*)(xml._rgc + xml._i + 2) - 0x004D004D004F0043L ) // "COMM"
+     | ( *(long*)(xml._rgc + xml._i + 6) - 0x004E004F0043002DL ) // "-CON"
+     | ( *(long*)(xml._rgc + xml._i + 10) - 0x005400430045004EL ) // "NECT"
+     | (long)( *(uint*)(xml._rgc + xml._i + 14) - 0x0052004Fu ) // "OR"
+     | (long)( xml._rgc[ xml._i + 16 ] - 'S' ) ) != 0L ) {
+     xml.ThrowUnknownOrMissingElement( "COMM-CONNECTORS" );
+    }
+    xml._i += 17;
+    if( '>' == xml._rgc[ xml._i + 0 ] ) xml._i++;
+    else xml.ScanPastEndTag();
+   }
+   return rc;
   }
  }
 
